The private helpers in NotifyManager that put together notification text are harder to read than the work they do. The error body is built with a running string and a check for the first entry, token replacement has a forwarding overload and three levels of nesting, and the entity name, link description and caption lookup each take extra steps to return a simple value. Please simplify these helpers so that each rule is easy to see and safe to change. This is a tidy-up only: subjects, bodies, link texts and handling of unknown tokens must stay exactly as they are.

The text-building code in this class does small things in a roundabout way. None of it is wrong, as far as I can tell from reading it, but several helpers keep mutable state or nest conditions where a direct expression would do. The cost falls on whoever next changes a token rule or the wording of a message: they have to work out what the scaffolding is for before they can see the rule underneath. So I want the same output from less machinery, and nothing else.

NotifyError is the clearest case. It starts with an empty emailBody and, on every pass over failedItems, asks whether emailBody is still empty to decide whether a <br/> is due. That is a hand-written join. Because every entry begins with the fixed words "An error occurred when processing", the body can never be empty after the first pass, so the emptiness check means exactly "this is not the first item". string.Join over a Select says that directly, and System.Linq is already used by the class.

Take the example from the comment there, with 5 mapped to "timeout" and 9 to "bad value", and suppose entityName is "Task". Today the first pass skips the separator and appends "An error occurred when processing Task #5 - timeout"; the second appends <br/> and then "An error occurred when processing Task #9 - bad value". With the join, the same two strings come out in the same enumeration order with one <br/> between them. A single failure gives no separator either way, and an empty dictionary gives an empty body either way. A null dictionary fails in both forms, only with a different exception type, and I don't regard that as a valid call.

GetUserFriendlyEntityName sets description to an empty string that is never used, since both branches overwrite it, and then returns it at the end. Returning "Issue" from the special case and falling through to GetUserFriendlyEntityNameSingular otherwise removes the variable and the else. The order of the two conditions has to stay as it is, because AppCode is read only once the entity is known to be a Recommendation. I leave that condition untouched.

GetLinkDescription declares idField and descField without values and assigns them in three branches, the last of which is simply the default. Starting from "Id" and "Title" and letting Contact and Task override them shows at a glance which names are the general rule. For a Task the pair is still "Task Id" and "Task"; for any type other than those two it is still "Id" and "Title". A switch would also work, but it would rest on how the entity codes are declared, and the equality comparisons need no such assumption.

The three-argument ReplaceTokens exists only to pass false to the four-argument one. A default value on htmlEncode does that job in one signature. The detail I have to respect is that entity is dynamic, so calls that pass it are bound at run time. The C# runtime binder honours optional parameters, so a call with three arguments finds the single remaining method and gets false, just as the forwarding method supplied it. Calls that pass the flag explicitly bind as before.

A default on an encoding flag does deserve a word of explanation, because someone reading only a three-argument call won't see that values go in unencoded. That was equally true of the overload, but I'd rather state it in the summary now that there is a single place to put it. I considered making the flag mandatory instead; that would force changes at the calling end for no change in result, so the default is the smaller step.

Inside the replacement loop, the interesting line sits under an else-if and then another if. I turn the conditions into early exits: the "Todays Date" token is filled and the loop moves on; a caption that yields no field name is skipped; everything after that is the ordinary case. The whitespace check must survive, because a field whose caption is itself blank could otherwise begin to match a token such as "{ }". I keep it by giving such a caption a null field name, which then takes the same exit as an unmatched caption.

Concretely, suppose the text is "Due {Due Date}, see {Foo}" and only "Due Date" is a known caption. Today the first token goes through GetFieldValue and FormatFieldValue and is replaced, while "{Foo}" gets an empty field name and is left in the text. In the flattened loop the first token reaches the same Replace call with the same arguments, and "{Foo}" hits the continue, so it also stays literally in place. "{ }" fails the whitespace check today and does nothing; afterwards it has a null field name and does nothing.

It is tempting to go further and move the whole lookup into a helper that returns the replacement or null. I decide against it, because null would then carry two meanings. A known field with no value should have its token cleared, since Replace with a null replacement removes the match, while an unknown caption should leave the token standing. Keeping the field-name check apart from the value keeps those cases distinct without an extra flag or out parameter.

GetFieldName filters with Where and then takes FirstOrDefault. Passing the predicate to FirstOrDefault is equivalent: the first matching field still wins, evaluation still stops there, and the null-conditional access still gives null when nothing matches. The comment above it remains true as written.

NotifyManager is registered in the job's container as the implementation of INotifyManager, so its constructor and public methods keep their signatures; everything here happens inside method bodies or private members. Tests worth having would pin the error body for zero, one and two failures, the link description for Contact, Task and one other type, and a template mixing a known caption, an unknown one, a blank one and a known field with a null value. A three-argument and a four-argument replacement of a value containing "<" would confirm that the default still means unencoded.

@@ -119,18 +119,12 @@
         {
             string emailsForNotifying = _dbManager.GetUserEmail(rule.UpdateUserId);
 
-            string emailBody = string.Empty;
             string entityName = GetUserFriendlyEntityName(rule.EntityCode);
             // Each failure becomes one line, so {5: "timeout", 9: "bad value"} gives two lines
             // joined by a single <br/>.
-            foreach (var item in failedItems)
-            {
-                if (!string.IsNullOrEmpty(emailBody))
-                {
-                    emailBody += "<br/>";
-                }
-                emailBody += $"An error occurred when processing {entityName} #{item.Key} - {WebUtility.HtmlEncode(item.Value)}";
-            }
+            string emailBody = string.Join(
+                "<br/>",
+                failedItems.Select(item => $"An error occurred when processing {entityName} #{item.Key} - {WebUtility.HtmlEncode(item.Value)}"));
 
             string emailSubject = $"Escalation rule #{rule.Id} ({rule.Title}) failed";
 
@@ -205,25 +199,21 @@
         {
             var entityCode = entityCodeString.ToEntityCode();
 
-            string description = string.Empty;
             // For apps whose AppCode starts with "agWIC", Recommendation entities are called
             // "Issue".
             if (entityCode == EntityCode.Recommendation
                 && _globalSettingsProvider.AppCode.StartsWith("agWIC"))
             {
-                description = "Issue";
-            }
-            else
-            {
-                description = entityCode.GetUserFriendlyEntityNameSingular();
-            }
-
-            return description;
+                return "Issue";
+            }
+
+            return entityCode.GetUserFriendlyEntityNameSingular();
         }
 
         private string GetLinkDescription(string entityCodeString)
         {
-            string idField, descField;
+            string idField = "Id";
+            string descField = "Title";
 
             var entityCode = entityCodeString.ToEntityCode();
             if (entityCode == EntityCode.Contact)
@@ -235,11 +225,6 @@
             {
                 idField = "Task Id";
                 descField = "Task";
-            }
-            else
-            {
-                idField = "Id";
-                descField = "Title";
             }
 
             // The tripled braces produce literal braces, so a default entity yields "<Name> {Id} -
@@ -247,16 +232,12 @@
             return $"{GetUserFriendlyEntityName(entityCodeString)} {{{idField}}} - {{{descField}}}";
         }
 
-        private string ReplaceTokens(string text, dynamic entity, IEnumerable<Metadata> projectFields)
-        {
-            return ReplaceTokens(text, entity, projectFields, false);
-        }
-
         /// <summary>
         /// Each match runs from a { to the last } before the next {. "{A} x {B}" yields {A} and
-        /// {B}, but "{A} x} {B}" yields "{A} x}" as one token.
-        /// </summary>
-        private string ReplaceTokens(string text, dynamic entity, IEnumerable<Metadata> projectFields, bool htmlEncode)
+        /// {B}, but "{A} x} {B}" yields "{A} x}" as one token. Field values are HTML-encoded only
+        /// when htmlEncode is true.
+        /// </summary>
+        private string ReplaceTokens(string text, dynamic entity, IEnumerable<Metadata> projectFields, bool htmlEncode = false)
         {
             MatchCollection matches = Regex.Matches(text ?? string.Empty, @"\{[^{]+\}");
             foreach (Match item in matches)
@@ -267,22 +248,24 @@
                 {
                     // Uses the local clock, for example "Wed 05-Feb-2020".
                     text = text.Replace(item.Value, DateTime.Now.ToString("ddd dd-MMM-yyyy"));
-                }
-                else if (!string.IsNullOrWhiteSpace(fieldCaption))
-                {
-                    string fieldName = GetFieldName(fieldCaption, projectFields);
-
-                    // Captions that match no field leave the token unchanged in the text.
-                    if (!string.IsNullOrEmpty(fieldName))
-                    {
-                        var fieldValue = GetFieldValue(fieldName, entity);
-
-                        string formatted = FormatFieldValue(fieldValue);
-                        // Replace fills every occurrence at once, so a repeated token is handled
-                        // at its first match and later matches find nothing left to change.
-                        text = text.Replace(item.Value, htmlEncode ? WebUtility.HtmlEncode(formatted) : formatted);
-                    }
-                }
+                    continue;
+                }
+
+                string fieldName = string.IsNullOrWhiteSpace(fieldCaption)
+                    ? null
+                    : GetFieldName(fieldCaption, projectFields);
+
+                // Blank captions and captions that match no field leave the token unchanged in the
+                // text.
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    continue;
+                }
+
+                string formatted = FormatFieldValue(GetFieldValue(fieldName, entity));
+                // Replace fills every occurrence at once, so a repeated token is handled at its
+                // first match and later matches find nothing left to change.
+                text = text.Replace(item.Value, htmlEncode ? WebUtility.HtmlEncode(formatted) : formatted);
             }
 
             return text;
@@ -316,8 +299,7 @@
 
             // The first field whose caption matches wins; null is returned when none does.
             return projectFields
-                            .Where(x => x.Caption.ToLower() == lowerCaption)
-                            .FirstOrDefault()?.Name;
+                            .FirstOrDefault(x => x.Caption.ToLower() == lowerCaption)?.Name;
         }
 
         #endregion
